ColorToggleButton lets a form choose separate normal, mouse-over and focused colours for the on and off states, but the pressed colour is one value for both. A button whose two states look quite different therefore flashes the same colour when pressed, and that colour is hidden from the property grid. We want a pressed colour that can be chosen for each toggle state in the designer, like the others. A state with none chosen must keep using ColorClicked, and ColorClicked must still read back what was assigned to it, so existing forms look and save as they do now.

The control describes itself as holding two sets of colours, with Checked choosing which set goes into the base class. The sets cover normal, mouse-over and focused only. The comment on ColorClicked says outright that update never writes that colour, so one value serves both toggle states. The property is also marked Browsable(false), which means someone working in the designer cannot reach it from the grid at all.

The cause is simply that update has no clicked value to choose from. When ch is true it assigns base.ColorNormal, base.ColorMouseOver and base.ColorFocused from the checked set, and the other branch does the same from the unchecked set. Whatever sits in base.ColorClicked survives every toggle. The gap calls for two more properties, ColorClickedChecked and ColorClickedUnChecked, shaped like their neighbours: a private field starting as Color.Empty, the same attributes, a Japanese description in the same pattern, and a setter that runs update with the current state.

The difficult part is existing forms. The simplest step would be to add base.ColorClicked = ColorClickedChecked beside the other three assignments, and the matching line in the other branch. That would break every form that sets ColorClicked today, because the two new colours start out empty and the first run of update would wipe the colour the form chose. The new colours therefore need a fallback that the existing ones do not have: empty means that the state has no pressed colour of its own and ColorClicked applies.

A fallback needs the shared value to survive somewhere while a state's own colour occupies the base property. I keep it in a private field, colorClickedShared, with a flag, clickedReplaced, saying whether the base currently holds a state's own colour. A small helper, updateClicked, does the swap. When the chosen state has its own colour and nothing has been replaced yet, it sets the base value aside and then writes the own colour. When the chosen state has none and the base is occupied, it puts the shared value back and clears the flag.

I considered copying the base value into a field once in the constructor and writing the base on every update. That needs less state, but it assigns base.ColorClicked even on buttons that never use the feature. It would also overwrite a value assigned through a ColorButton-typed reference, which goes around the hiding property here. With the flag, a button that leaves both new colours empty never has its base clicked colour touched by update, which is exactly the present behaviour.

ColorClicked itself has to change with this. If its getter kept returning base.ColorClicked, it would report the checked state's own colour whenever that one is in place. That is more than a cosmetic fault, because Browsable(false) hides a property from the grid but does not stop the designer from serialising it. A form saved with the button checked would write the state's colour into ColorClicked and lose the shared one. So the getter returns the field while the flag is set and the base value otherwise.

The setter follows the same split. While the flag is set, a new shared value goes into the field only, since the state on screen is using its own colour and should go on doing so. Otherwise it goes straight to the base, as it does now. I deliberately do not run update from this setter. Update also writes the normal, mouse-over and focused colours, so a form that assigns ColorNormal directly and then ColorClicked would suddenly lose its normal colour to an empty one from the active set.

Take a button with ColorClicked set to Gray and Checked false. Under the present lines, setting Checked to true changes the other three base colours and leaves base.ColorClicked at Gray, and there is nothing a form can set to make it differ. Under the new lines, with ColorClickedChecked set to Navy and the unchecked one left empty, the same assignment stores Gray in colorClickedShared and puts Navy in the base, while reading ColorClicked still gives Gray. Setting Checked back to false returns Gray to the base and clears the flag.

Take a second button where both states have their own colour, Navy when checked and Teal when not, again over a shared Gray. Each toggle writes Navy or Teal directly. The flag is already set after the first of them, so the shared value is captured only once and neither Navy nor Teal can be mistaken for it. If the form then assigns Red to ColorClicked, only the field changes. Clearing the unchecked colour back to empty while the button is unchecked then puts Red into the base.

The order of property assignments should not matter, because designer code sets them in an order the control does not control. If ColorClickedChecked arrives while the button is unchecked, nothing is replaced until Checked becomes true. If Checked comes first, the setter of the new property runs update, and the swap happens there. If ColorClicked arrives last of all, it lands either in the field or in the base, whichever is right at that moment. All these orders end with the same colours.

The helper is called at the top of update, ahead of the branch, rather than once inside each arm. It takes the same ch argument, and its fallback rule differs from the plain copies below it, so a short comment at the call says so. The existing Invalidate at the end of update still follows every base assignment, which is why the helper does not need to repaint on its own account.

One limit is worth stating. Because empty stands for no choice, a form cannot ask for an empty pressed colour in one state while ColorClicked is something else. I think that is acceptable, since Color.Empty is already the starting value of the other set colours and a real colour can always be named. A similar caution applies to code that writes the clicked colour through a ColorButton reference while a state's own colour is in place: the next update replaces that value. Direct writes to the other three base colours already go the same way.

The comments need to stay truthful. The file header speaks of two sets of three kinds and of six set colours, so it has to name the clicked colour, the count of eight and the fallback. The summary on ColorClicked claims that update never writes it, which stops being true. Its replacement should explain that it is the shared value and why reading it never reports a state's own colour. I leave it hidden from the grid, as the two new entries are the ones meant for designers.

A test should pin the unchanged case first: with both new colours empty, toggle several times and check that ColorClicked, and the same property read through a ColorButton reference, keep the assigned value. Then come the two examples above, reading both views at each step, and the case where ColorClicked changes during replacement. The pressed look during a real click is best checked by eye. The header says a click flips Checked before Click handlers run, so the other state's pressed colour probably shows briefly if the base still counts the button as pressed at that point.

@@ -1,8 +1,9 @@
 /*
  * Turns ColorButton into a two-state toggle. Checked chooses which of two sets of normal,
- * mouse-over and focused colours update copies into the base class's matching colours, followed by
- * an invalidate. Setting Checked or any of the six set colours runs update. With AutoToggle on, a
- * click flips Checked before Click handlers run.
+ * mouse-over, focused and clicked colours update copies into the base class's matching colours,
+ * followed by an invalidate. A clicked colour left empty falls back to ColorClicked. Setting
+ * Checked or any of the eight set colours runs update. With AutoToggle on, a click flips Checked
+ * before Click handlers run.
  */
 using System;
 using System.Drawing;
@@ -54,19 +55,28 @@
 			}
 		}
 		/// <summary>
-		/// update never writes the Clicked colour, so a value set here applies in both toggle
-		/// states.
+		/// The clicked colour shared by both toggle states. A state with its own colour in
+		/// ColorClickedChecked or ColorClickedUnChecked uses that instead. Reading this always
+		/// gives the shared value, so the designer never saves a state's own colour in its place.
 		/// </summary>
 		[Browsable(false)]
 		new public Color ColorClicked
 		{
 			get
 			{
+				if(this.clickedReplaced){
+					return this.colorClickedShared;
+				}
 				return base.ColorClicked;
 			}
 			set
 			{
-				base.ColorClicked = value;
+				// While a state's own colour is in the base, the shared value is only stored.
+				if(this.clickedReplaced){
+					this.colorClickedShared = value;
+				} else {
+					base.ColorClicked = value;
+				}
 			}
 		}
 		private Color colorNormalChecked = System.Drawing.Color.Empty;
@@ -116,6 +126,24 @@
 			}
 		}
 
+		private Color colorClickedChecked = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Clicked colour while Checked is true. Empty means ColorClicked is used.
+		/// </summary>
+		[Browsable(true),Category("Appearance"), Description("トグルON クリック状態のイメージを設定します"), RefreshProperties(RefreshProperties.Repaint)]
+		public System.Drawing.Color ColorClickedChecked
+		{
+			get
+			{
+				return colorClickedChecked;
+			}
+			set
+			{
+				this.colorClickedChecked = value;
+				update(this.check);
+			}
+		}
+
 		private Color colorNormalUnChecked = System.Drawing.Color.Empty;
 		[Browsable(true),Category("Appearance"), Description("トグルOFF 通常状態のイメージを設定します"), RefreshProperties(RefreshProperties.Repaint)]
 		public System.Drawing.Color ColorNormalUnChecked
@@ -162,6 +190,24 @@
 		}
 
 
+		private Color colorClickedUnChecked = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Clicked colour while Checked is false. Empty means ColorClicked is used.
+		/// </summary>
+		[Browsable(true),Category("Appearance"), Description("トグルOFF クリック状態のイメージを設定します"), RefreshProperties(RefreshProperties.Repaint)]
+		public System.Drawing.Color ColorClickedUnChecked
+		{
+			get
+			{
+				return colorClickedUnChecked;
+			}
+			set
+			{
+				this.colorClickedUnChecked = value;
+				update(this.check);
+			}
+		}
+
 		private bool check = false;
 		[Browsable(true),Category("Appearance"), Description("トグル状態設定します"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool Checked
@@ -199,6 +245,8 @@
 		/// </summary>
 		private void update(bool ch)
 		{
+			// Unlike the colours below, an empty clicked colour falls back to ColorClicked.
+			updateClicked(ch);
 			if(ch){
 				base.ColorNormal = ColorNormalChecked;
 				base.ColorMouseOver = ColorMouseOverChecked;
@@ -210,6 +258,32 @@
 			}
 			this.Invalidate();
 		}
+
+		// Holds the ColorClicked value while a state's own colour stands in the base.
+		private Color colorClickedShared = System.Drawing.Color.Empty;
+		// True while base.ColorClicked holds a state's own colour.
+		private bool clickedReplaced = false;
+
+		/// <summary>
+		/// Puts the clicked colour of the state chosen by ch into the base. The shared colour is
+		/// set aside before it is first replaced, and put back when a state without its own colour
+		/// is chosen. If neither applies, the base value is not touched.
+		/// </summary>
+		private void updateClicked(bool ch)
+		{
+			Color own = ch ? colorClickedChecked : colorClickedUnChecked;
+			if(!own.IsEmpty){
+				if(!this.clickedReplaced){
+					this.colorClickedShared = base.ColorClicked;
+					this.clickedReplaced = true;
+				}
+				base.ColorClicked = own;
+			} else if(this.clickedReplaced){
+				base.ColorClicked = this.colorClickedShared;
+				this.clickedReplaced = false;
+			}
+		}
+
 		public ColorToggleButton()
 		{
 		}
